Opening a subkey and creating one each spell out the same rule for turning a registry key into its wrapper, or into null when nothing comes back. State that rule once, so the two cannot drift apart. Callers must see exactly the same results.

OpenSubKey and CreateSubKey both finish the same way: they hold a RegistryKey in subKey, return null if it is null, and otherwise return new WinRegistryKey(subKey). The two tails match line for line. Nothing is wrong with the results today, but the promise that a key which cannot be had comes back as null, not as a wrapper, is written down twice. Anyone who adjusts it in one method has to remember the other.

I want that decision in one small private static method which takes the RegistryKey and gives back either the wrapper or null. It needs no instance state, so static fits. The alternative of having CreateSubKey call OpenSubKey for its first attempt does not work: OpenSubKey passes only the name, which opens the key read-only, while a caller that creates a key probably goes on to write to it. Moving the null check into the constructor is no option either, since a constructor cannot return null. WinRegistryService also calls that constructor directly, so I leave it alone.

Take OpenSubKey("Missing") where no such subkey exists. At present _registryKey.OpenSubKey returns null, the if branch is taken and the caller gets null; afterwards the same null goes through the shared method and comes out as null. With OpenSubKey("Settings") where the subkey exists, the caller gets a new WinRegistryKey around it both before and after. CreateSubKey behaves alike: whatever subKey holds at the end, opened or freshly created, is wrapped, and a null stays null.

Exceptions thrown by the registry calls, for instance on denied access, still pass straight through, because neither tail catches anything and the shared method does not either. The return types stay IWinRegistryKey. A test should pin down that opening an absent subkey gives null, that opening an existing one gives a non-null wrapper, and that creating a subkey gives a wrapper whether or not it was there before. A null from the creating call is hard to provoke against a real registry, so that case probably rests on reading the code.

@@ -25,13 +25,7 @@
 
         public IWinRegistryKey OpenSubKey(string name)
         {
-            var subKey = _registryKey.OpenSubKey(name);
-            if (subKey == null)
-            {
-                return null;
-            }
-
-            return new WinRegistryKey(subKey);
+            return WrapOrNull(_registryKey.OpenSubKey(name));
         }
 
         /// <summary>
@@ -49,12 +43,12 @@
                 subKey = _registryKey.CreateSubKey(name);
             }
 
-            if (subKey == null)
-            {
-                return null;
-            }
+            return WrapOrNull(subKey);
+        }
 
-            return new WinRegistryKey(subKey);
+        private static IWinRegistryKey WrapOrNull(RegistryKey subKey)
+        {
+            return subKey != null ? new WinRegistryKey(subKey) : null;
         }
 
         public string GetValue(string name)
